The two bandit mission tests each spell out the same route from the map into a battle: the same waits, the tap on the map, the look at the mission's menu and the start button. Only the tapped spot differs, yet it is buried in long command lists. State that route once, so each test shows only its own battle, while both games still play exactly the same commands.

Both tests start from Location5AfterMission501 and send the same opening to the game: "wait 10", a click on mapScroller, "wait 1", "show", "click buttonOK". The only difference is the x of the tap, 720 for the truck and 560 for the base, with 400 as y in both. Both also finish with "show" and "quit". If the map needed a longer wait or the start button were renamed, the same correction would have to be made twice. The second test is also hard to read: its commands wrap wherever the line is full, so one has to count the "show" entries to learn which screen shows[1] is.

The shared part is a complete step, "play this mission with these battle commands", so I put it in one private method, PlayMissionAt, which takes the x of the tap and the battle's commands. It builds the opening, appends what it is given, appends "show" and "quit", and calls GameRun.Play with the same save. Sharing only an array with the opening would leave each test joining lists and repeating the ending. Making a single theory out of both tests would suit them badly, because one hires units in a loop and the other kicks a van and taps crows. Taking the battle commands as params lets the second test list them inline and the first pass an array from its list.

The wait after "click buttonOK" has to stay with each test: it is 8 in the first and 4 in the second, and evening them out would change the timing of the battles. The first test therefore starts its list with "wait 8", runs the same 150 rounds of hiring and ends with "wait 5". The second starts with "wait 4".

For the truck, the game receives today the five opening commands with "click mapScroller 720 400", then "wait 8", 300 hiring commands, "wait 5", "show" and "quit", which is 309 in all. With the method it receives five, then 302 from the test, then two: the same 309 in the same order. For the base, x = 560 gives "click mapScroller 560 400" as before, and the commands from "wait 4" through "wait 8" follow unchanged before the closing "show" and "quit".

The order matters most in the second test, since it splits the output at each "show" and reads the pieces by index. The opening still supplies shows[0], the battle commands supply the next three and the method's ending supplies the last, so every index keeps its meaning. I break that list after each "show", so that each line is one stage of the battle. The existing assertions already pin what both games must produce, so they stay as they are and no new case is needed.

@@ -10,16 +10,26 @@
         return SaveState.InLocation(5, save => save["Missions.LastPlayedMissionIds"] = "1 -1 -1 -1 501 -1");
     }
 
+    // Plays that player's game into the mission standing at mapX on the map: shows the mission's menu, starts the battle,
+    // goes on with the battle's own commands, and shows how it ended.
+    private static GameRun PlayMissionAt(int mapX, params string[] battleCommands)
+    {
+        var commands = new List<string> { "wait 10", $"click mapScroller {mapX} 400", "wait 1", "show", "click buttonOK" };
+        commands.AddRange(battleCommands);
+        commands.AddRange(new[] { "show", "quit" });
+        return GameRun.Play(Location5AfterMission501(), commands.ToArray());
+    }
+
     // The truck stands in the barricade's place: it drives at the bus and lets its bandits out (its skeleton spawner raises
     // a zombie from under the road now and then); the fighters the player hires beat them and break the truck, and its
     // destruction wins the mission.
     [Fact]
     public void DestroyingTheBanditTruckWinsTheMission()
     {
-        var commands = new List<string> { "wait 10", "click mapScroller 720 400", "wait 1", "show", "click buttonOK", "wait 8" };
-        for (int i = 0; i < 150; i++) commands.AddRange(new[] { "click unitHireBtnPref(Clone)", "wait 1" });
-        commands.AddRange(new[] { "wait 5", "show", "quit" });
-        GameRun run = GameRun.Play(Location5AfterMission501(), commands.ToArray());
+        var battleCommands = new List<string> { "wait 8" };
+        for (int i = 0; i < 150; i++) battleCommands.AddRange(new[] { "click unitHireBtnPref(Clone)", "wait 1" });
+        battleCommands.Add("wait 5");
+        GameRun run = PlayMissionAt(720, battleCommands.ToArray());
 
         Assert.Contains("EnterTheBattleMenu(Clone)/textName text=\"Mission 5-2\"", run.Output);
         Assert.Contains("Loaded bundle battleunits/bandittruck", run.Log);
@@ -37,9 +47,12 @@
     [Fact]
     public void TheBanditsBaseMissionHasItsCapItsVanAndItsCrows()
     {
-        GameRun run = GameRun.Play(Location5AfterMission501(), "wait 10", "click mapScroller 560 400", "wait 1", "show", "click buttonOK", "wait 4",
-            "show", "click van1/vanButton", "wait 1", "click van1/vanButton", "wait 3", "show", "click fxLootItemPrefab(Clone)/button#1",
-            "click fxLootItemPrefab(Clone)/button#2", "wait 0.6", "show", "click sittingCrowPrefab(Clone)/button", "wait 8", "show", "quit");
+        // One line for each stage of the battle, up to the show that ends it.
+        GameRun run = PlayMissionAt(560,
+            "wait 4", "show",
+            "click van1/vanButton", "wait 1", "click van1/vanButton", "wait 3", "show",
+            "click fxLootItemPrefab(Clone)/button#1", "click fxLootItemPrefab(Clone)/button#2", "wait 0.6", "show",
+            "click sittingCrowPrefab(Clone)/button", "wait 8");
 
         string[] shows = run.Output.Split("\nend\n");
         Assert.Contains("EnterTheBattleMenu(Clone)/textName text=\"Mission 5-3\"", shows[0]);
